The rule that two DPItem entries under a Softpaq match when name and version agree ignoring case is written out twice in the equality code. `Equals` uses `StringComparison.OrdinalIgnoreCase`, and `GetHashCode` uses `StringComparer.OrdinalIgnoreCase` on its own. `Equals(object)` repeats the null and same-reference checks that the typed overload already makes, and `!=` restates `==` instead of building on it. The comparison rule should live in one place, so that equality and hashing cannot drift apart when someone changes it later. The logic should read more simply, and results for every input should stay exactly as they are today.

The class treats a DPItem as a pair of strings, `Name` and `Version`, compared case-insensitively. The typed `Equals(SoftpaqInfoDpItem)` expresses this with two `string.Equals` calls that each pass `StringComparison.OrdinalIgnoreCase`. `GetHashCode` expresses it separately by handing `StringComparer.OrdinalIgnoreCase` to `HashCode.Add` for each field. Today these describe the same rule, but through two different APIs written in two different places. A hash-based set or a `Distinct` over the `DpItems` list on a Softpaq only works while they agree, and the code itself does nothing to keep them in step.

That is the weakness I want to remove. Suppose a maintainer later decides that one field should compare with a culture-aware or invariant comparer. They have to remember to change both the `StringComparison` enum value and the `StringComparer` instance, and nothing connects the two. If they change one and miss the other, items that are equal can land in different hash buckets, and the resulting bugs are silent and hard to trace. Both members should name the rule once.

I will introduce a private static readonly `StringComparer` holding `StringComparer.OrdinalIgnoreCase` and route both members through it. The typed `Equals` calls its `Equals(string, string)` for `Name` and for `Version`. `GetHashCode` passes the same instance to `HashCode.Add`. `StringComparer` implements `IEqualityComparer<string>`, so `HashCode.Add<string>` accepts it exactly as it accepts the static property today. Being static and private, the field takes no part in XML or JSON serialization, so the `[Serializable]` shape and the `name`/`version` JSON names are untouched.

I could instead keep `StringComparison` and derive the comparer from it with `StringComparer.FromComparison`. That is one more indirection for no gain, and it still leaves two values to keep in sync at the call sites. A shared comparer instance is the simplest single source. Both call sites need an equality comparer anyway, and `StringComparer.Equals` handles nulls directly.

Null handling has to stay identical. `string.Equals(null, null, OrdinalIgnoreCase)` returns true, and a null against a non-null value returns false. `StringComparer.OrdinalIgnoreCase.Equals` behaves the same way: two nulls are equal and a null never equals a non-null value. So the existing comment that a null `Name` or `Version` equals only another null stays accurate. The comment about versions comparing as text, so that "1.0" and "1.0.0" differ, also stays true, because the ordinal comparer does no version parsing. On the hash side, `HashCode.Add` with a comparer treats a null value the same way whichever expression supplied the comparer, so hashes do not shift.

The second simplification is in `Equals(object)`. Today it checks for null, then for `ReferenceEquals`, then requires `obj.GetType() == GetType()`, and then delegates to the typed overload. That overload opens with the same null and reference checks. I will fold the object overload down to a single guard, `obj is null || obj.GetType() != GetType()`, which returns false, and then delegate. The same-reference shortcut still happens, just one call later inside the typed overload. The exact-runtime-type rule, under which a subclass instance never equals a base one, is preserved, and I will keep its comment, with a note on where the shortcuts now live. Merging the checks into one `||` keeps the null test first, so `GetType()` is never called on null.

For the operators, `==` uses the static `object.Equals(left, right)`. That already covers both-null, one-null and same-reference, then calls the virtual `Equals(object)` and so keeps the type check. `!=` repeats the same call negated. Writing `!=` as `!(left == right)` removes the second copy and leaves `==` as the one definition. I deliberately do not change `==` to call `left.Equals(right)` directly. With a static type of `SoftpaqInfoDpItem`, that call would bind to the typed overload and skip the exact-type check, which would change results for subclasses.

Two examples. For `Name` "Audio", `Version` "1.0" against `Name` "AUDIO", `Version` "1.0", the present code returns true from both `string.Equals` calls, and both hashes use the ordinal-ignore-case hash of each field, so they match. After the refactor, `ValueComparer.Equals` returns true for each field and `hash.Add` feeds the same comparer, so equality and hash agree exactly as before. For `Name` null, `Version` "2.1" against `Name` null, `Version` "2.1 ", the trailing space makes the versions differ. That gives false both today and afterwards, since neither comparer trims.

Beyond the new field, the header comment and the `GetHashCode` summary need updating. The header says the hash uses "the same comparer", which becomes literally true, so I will reword it to say both members share one comparer. The summary on `GetHashCode` will say it uses the same comparer as `Equals`. No caller sees a difference. The public surface, the property names, the attributes and the results of `Equals`, `GetHashCode`, `==` and `!=` all stay as they are, and the `List<SoftpaqInfoDpItem>` on `SoftpaqInfo` is unaffected.

Tests should pin the behaviour down rather than the structure. Equal-ignoring-case pairs must be equal and share a hash. Both-null and one-null fields must give true and false respectively. An item compared against a boxed subclass instance with identical values must still give false through `Equals(object)` and through `==`. `!=` must be the exact negation of `==` for null/null, null/item and item/item. A `HashSet` seeded with "Audio"/"1.0" should reject "AUDIO"/"1.0". Together these guard against any future change to the shared comparer breaking the pairing between equality and hashing.

@@ -1,7 +1,7 @@
 /*
  * Holds one name and version pair listed under a Softpaq as a DPItem element. Two items are equal
- * when both name and version match ignoring case. The hash is built from the same two values with
- * the same comparer, so the items can be deduplicated in hash-based sets.
+ * when both name and version match ignoring case. Equality and the hash both go through one shared
+ * comparer, so the items can be deduplicated in hash-based sets and the two cannot drift apart.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +15,12 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SoftpaqInfoDpItem : IEquatable<SoftpaqInfoDpItem>
     {
+        /// <summary>
+        /// The single comparison rule for <see cref="Name"/> and <see cref="Version"/>, shared by
+        /// <see cref="Equals(SoftpaqInfoDpItem)"/> and <see cref="GetHashCode"/>.
+        /// </summary>
+        private static readonly StringComparer ValueComparer = StringComparer.OrdinalIgnoreCase;
+
         [XmlElement("Name")]
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -50,25 +56,15 @@
 
             // Versions compare as text, so "1.0" and "1.0.0" are different. A null Name or Version
             // equals only another null.
-            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(Version, other.Version, StringComparison.OrdinalIgnoreCase);
+            return ValueComparer.Equals(Name, other.Name)
+                && ValueComparer.Equals(Version, other.Version);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // An exact runtime type match is required, so a subclass instance never equals a base
-            // one.
-            if (obj.GetType() != GetType())
+            // one. The same-reference shortcut is taken by the typed overload.
+            if (obj is null || obj.GetType() != GetType())
             {
                 return false;
             }
@@ -77,14 +73,14 @@
         }
 
         /// <summary>
-        /// Both fields go through the case-insensitive comparer, so "Audio" and "AUDIO" with the
-        /// same version hash alike, matching Equals.
+        /// Both fields go through the same comparer as Equals, so "Audio" and "AUDIO" with the
+        /// same version hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             var hash = new HashCode();
-            hash.Add(Name, StringComparer.OrdinalIgnoreCase);
-            hash.Add(Version, StringComparer.OrdinalIgnoreCase);
+            hash.Add(Name, ValueComparer);
+            hash.Add(Version, ValueComparer);
             return hash.ToHashCode();
         }
 
@@ -95,7 +91,7 @@
 
         public static bool operator !=(SoftpaqInfoDpItem left, SoftpaqInfoDpItem right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
         #endregion
     }
